The container tests mostly exercise the typical path and skip boundary cases. Nothing checks that two empty ranges compare equal, or that an empty range differs from a non-empty one. Copying an empty vector is not tested. The hash erase test only removes nodes at the ends of a bucket, never one in the middle. The trace point copy checks only the first and last byte. The rectangle volume is never tested for a zero-size rectangle or for corners given in reverse order. These are the cases where off-by-one and sign mistakes hide, so each needs a pinned expectation.

The suite tests the comparison, copy, erase and allocation routines of the mesh containers. For each routine it checks one or two ordinary inputs. I want to add the boundary inputs next to the cases that already exist, and build them the same way: raw pointers, the same `Vector`, `Items`, `Hash` and `Append` helpers, and exact pointer comparisons.

`RangesEqualTg` is tested with two equal three-int ranges, with ranges of length 3 and 2 that share a prefix, and with ranges that differ in the middle element. The empty range is never tested. Given `Iter(a), Iter(a), Iter(c), Iter(c)`, the routine should return true even though `a` and `c` hold different ints, because it reads no elements. An empty range against the one-element range `b..b+1` should be false. The existing 3-versus-2 case already shows that length counts, not only the shared prefix. I also add a one-element range taken from the tail of each array, `a+2..a+3` against `c+2..c+3`. Both hold 6, so the result should be true, which shows the routine compares from the iterators it is given and not from the start of the array.

`ConstructVuRange` is tested only on the three-element vector 7, 8, 9. For an empty source, `Vector()` with no arguments leaves the 24-byte header zeroed, so begin and end are both null. The copy should also read as empty. `Items` computes its length as end minus begin, so it returns an empty array whether the copy leaves its pointers null or allocates an unused buffer. I deliberately make no assertion about the copy's data pointer in this case. Two null pointers are equal, so the deep-copy assertion from the three-element test would be wrong here.

The trace point test writes a 1 at byte 0 and a 2 at byte 791 of a 792-byte record, then reads them back at 792 and 1583. A copy that handled only the first few fields and the tail would still pass. I add a third marker, a 3 at byte 396 near the middle, and expect it at 792 + 396. The comment says the first and last bytes prove the whole record is copied, which overstates it, so I change it to describe three markers spread across the record.

The erase test covers three situations: removing the low end of a bucket, removing its high end, and removing the only member of a bucket. The fourth situation is missing. A node strictly inside a bucket's span should leave both bucket ends unchanged. I add a separate test and build the same hash as the existing one, with two buckets, nodes a, b, c, d, bucket 0 spanning a..c and bucket 1 holding only d. I copy the existing setup because the existing test already shows that erase handles that layout, with a, b and c in bucket 0. Using one bucket would rely on how the bucket index is derived, and this suite never pins that down. Erasing b should return `&result` with the result iterator at c. Bucket 0 should stay at a..c, a's forward link and c's back link should now point at each other, and the size at offset 16 should drop from 4 to 3. If the routine wrongly treated every erased node as a bucket end, it would move `buckets[0]` to c or `buckets[1]` to a, and the new assertions would catch that.

For `ComputeSpatialRectArea`, the existing cases are (1,1)-(3,3), which gives 2 times the factor, and the flat (0,5)-(6,5), which gives 9 times the factor. Both have the second corner greater than or equal to the first. I add the zero-size rectangle (2,2)-(2,2). Both half extents are 0, so the result is 0. I also add the reversed rectangle (3,3)-(1,1). Each half extent is -1, and its square is 1, so the result matches the forward rectangle at 2 times 3.141593. If the routine swapped corners incorrectly or clamped negative extents to zero, the reversed case would catch it. I update the comment above the assertions to state both new expectations.

I keep the precision argument at 4, as the existing assertions do. For the zero case I pass `0f`. If the routine returns a double, the float widens without change. If it returns a float, it matches directly. Either way the comparison is exact at that precision.

I leave the existing checks exactly as they are. Each new assertion either sits next to the checks of the case it extends, as in the range, trace point and rectangle tests, or goes in a new `[Fact]` placed right after the test it complements, as in the empty vector copy and the interior erase. No helper changes, so the other tests still build their fixtures as before.

The new tests allocate native memory the same way the old ones do: `Vector`, `NativeMemory.AllocZeroed` and `AllocateBejDefault`. Like the existing hash and vector tests, they leave that memory for the process to reclaim. Freeing it would be a separate concern, not part of pinning these boundary results.

In summary, the suite should now show the following. Empty ranges compare equal. Empty and non-empty ranges compare unequal. An empty vector copies to an empty vector. A middle byte of a trace point survives the copy. Erasing an interior node leaves its bucket bounds in place and returns its successor. The volume is zero for a point rectangle and does not depend on corner order.

@@ -58,6 +58,12 @@
         // Ranges of 3 and 2 ints differ even though their common prefix matches.
         Assert.False(Module1.RangesEqualTg(Iter(a), Iter(a + 3), Iter(b), Iter(b + 2)));
         Assert.False(Module1.RangesEqualTg(Iter(a), Iter(a + 3), Iter(c), Iter(c + 3)));
+        // Two empty ranges are equal whatever they point at, and an empty range differs from a
+        // non-empty one.
+        Assert.True(Module1.RangesEqualTg(Iter(a), Iter(a), Iter(c), Iter(c)));
+        Assert.False(Module1.RangesEqualTg(Iter(a), Iter(a), Iter(b), Iter(b + 1)));
+        // The comparison starts at the given iterators, not at the front of the arrays.
+        Assert.True(Module1.RangesEqualTg(Iter(a + 2), Iter(a + 3), Iter(c + 2), Iter(c + 3)));
     }
 
     [Fact]
@@ -136,6 +142,17 @@
     }
 
     [Fact]
+    public void VectorCopyConstructionOfAnEmptyVectorYieldsAnEmptyCopy()
+    {
+        // The source header stays zeroed, so begin and end are both null. The copy must read as
+        // empty whether or not it allocates.
+        void* source = Vector();
+        void* copy = NativeMemory.AllocZeroed(24);
+        Module1.ConstructVuRange(null, (std.PointerTarget*)copy, (std.PointerTarget*)source);
+        Assert.Empty(Items(copy));
+    }
+
+    [Fact]
     public void DeletingAPolygonRegionFreesItsStorage()
     {
         // The region comes from @new, so DeletePolygonRegion with flag 1 can release it. The call
@@ -149,13 +166,15 @@
     [Fact]
     public void TracePointCopyTakesAllItsBytes()
     {
-        // Records are 792 bytes. Checking the first and last bytes shows the whole record is
-        // copied.
+        // Records are 792 bytes. Markers at the first, middle and last bytes show the copy spans
+        // the whole record.
         byte* points = (byte*)NativeMemory.AllocZeroed(2 * 792);
         points[0] = 1;
+        points[396] = 3;
         points[791] = 2;
         Module1.ConstructTracePointRange(null, (TPoint*)(points + 792), (TPoint*)points);
         Assert.Equal(1, points[792]);
+        Assert.Equal(3, points[792 + 396]);
         Assert.Equal(2, points[2 * 792 - 1]);
     }
 
@@ -224,6 +243,26 @@
     }
 
     [Fact]
+    public void ErasingAnInteriorNodeLeavesItsBucketEndsInPlace()
+    {
+        byte* hash = Hash(2, out void** head);
+        void** a = Append(hash, head), b = Append(hash, head), c = Append(hash, head), d = Append(hash, head);
+        void** buckets = *(void***)(hash + 24);
+        // Bucket 0 spans a..c, so b is neither its low nor its high end. Bucket 1 holds only d.
+        buckets[0] = a; buckets[1] = c;
+        buckets[2] = d; buckets[3] = d;
+        std.ViewAuf result, where;
+        *(void**)&where = b;
+        // Erasing b returns an iterator to c, links a and c directly and leaves both ends of
+        // bucket 0 untouched. The size drops from 4 to 3.
+        Assert.True(Module1.CopyAufRange((std.ViewAuq*)hash, &result, where) == &result);
+        Assert.True(*(void**)&result == c);
+        Assert.True(buckets[0] == a && buckets[1] == c);
+        Assert.True(a[0] == c && c[1] == a);
+        Assert.Equal(3ul, *(ulong*)(hash + 16));
+    }
+
+    [Fact]
     public void SpatialRectVolumeIsTheHalfDiagonalSquaredTimesTheUnitSphere()
     {
         byte* index = stackalloc byte[24];
@@ -234,5 +273,11 @@
         Assert.Equal(2 * 3.141593f, Module1.ComputeSpatialRectArea((SpatialIndex*)index, (SpatialIndex.Rect*)rect), 4);
         double* flat = stackalloc double[4] { 0, 5, 6, 5 };
         Assert.Equal(9 * 3.141593f, Module1.ComputeSpatialRectArea((SpatialIndex*)index, (SpatialIndex.Rect*)flat), 4);
+        // A point rectangle (2,2)-(2,2) has half-extents 0 and 0, so its volume is 0. Corners given
+        // in reverse, (3,3)-(1,1), give half-extents -1 and -1, which square to the same 2.
+        double* point = stackalloc double[4] { 2, 2, 2, 2 };
+        Assert.Equal(0f, Module1.ComputeSpatialRectArea((SpatialIndex*)index, (SpatialIndex.Rect*)point), 4);
+        double* reversed = stackalloc double[4] { 3, 3, 1, 1 };
+        Assert.Equal(2 * 3.141593f, Module1.ComputeSpatialRectArea((SpatialIndex*)index, (SpatialIndex.Rect*)reversed), 4);
     }
 }
